The dropdown for picking a number format shows only bare names, so someone choosing between "Standard" and "Fixed", or between the date formats, has to pick one, look at the grid and come back. Show beside each name a short sample of the text that format produces, using the same formatting the grid applies at run time, and make the list large enough to read both. Browsing should also be safe from the keyboard: Enter takes the highlighted format, and Escape leaves the property as it was, even after the highlight has moved. Stored values and run-time output must not change.

EditValue fills a plain ListBox with the strings from NumberFormatOptions.formatList, preselects the entry equal to the current value, and hands the control to DropDownControl. Nothing about the output of a format reaches the screen. The names are terse, and several of them differ only in details such as grouping or the length of a date, so the user has to know the formats already or try them one at a time.

The second weakness matters more once the list invites browsing. After DropDownControl returns, the only check is whether listBox.SelectedItem is null, and otherwise the highlighted entry is returned. The code never asks how the dropdown was closed. Take a property holding "Standard": the user presses the down arrow once and then Escape. The host probably closes the dropdown on Escape, and EditValue then returns the entry after "Standard", although the user meant to back out.

The sample has to come from DoFormat and not from a second set of strings written for the editor. Hand-written samples would ignore the current culture and could drift away from what cells show. Calling DoFormat with a fixed value and the entry's own name means the preview follows the run-time code, including its culture, without further upkeep.

One value cannot serve every format, so I add GetSample, which picks the value by FormatEnum member. Currency, Fixed, Standard and Scientific get 1234.5, which is big enough to show grouping and has a fraction to show decimals. The three percentage formats get 0.256, because the whole-number and two-decimal variants differ visibly for it. The dates and times get 25 March 2024 at 14:05:09, where the day cannot be mistaken for a month and the hour tells a 12-hour clock from a 24-hour one.

I prefer a fixed date to DateTime.Now. The current moment could fall on a day like the third of March, which makes day and month order ambiguous, and it would also make the sample untestable. The boolean formats are shown as a pair, because one word alone says little: GetSample joins the results for true and false with a slash, so the Yes_No entry should read "Yes / No".

An entry that GetSample has no case for gets an empty sample. The list is defined elsewhere and may hold entries that are not simple patterns, and an empty column is more honest than an unformatted number standing next to such a name. A name missing from the table is treated in the same way.

GetSample needs the name-to-enum table that DoFormat builds on its first call. In the designer the editor may well run before any cell is formatted, so it cannot rely on m_formats being filled. I move the construction into EnsureFormats and call it from both methods. The field keeps its name and type, the loop still maps entry i to enum value i, and DoFormat still prepares the table before it looks at the value.

To draw two columns I make the list owner-drawn. The simpler route is to append the sample to each item's text, but then the items are no longer the format names, and the ListBox's type-to-search and anything that reads the item text would work on a mixture. With owner drawing, Items still holds only the names, and the samples live in a parallel array filled in the same loop. The final return still indexes formatList by SelectedIndex, so a sample can never leak into the stored property.

The draw handler puts the name on the left and the sample right-aligned against the row's actual bounds, so it still lines up if the host makes the dropdown wider than the list asked for. The sample is grey on normal rows and takes e.ForeColor on the highlighted row, where grey on the highlight colour would be hard to read. A draw request with a negative index paints only the background, and a row too narrow for a second column skips the sample.

The size has to be worked out before DropDownControl is called. SizeListBox measures the widest name and the widest sample and adds the margins, the gap and the width of a vertical scroll bar. The height is the row height times the number of entries, capped at 12 rows, so a long list scrolls instead of running down the screen. A ListBox without a font of its own takes its parent's, which could invalidate these measurements when the host adopts the control, so I set the list's font to Control.DefaultFont. The cost is that the list no longer follows a special font of the host, which I accept for a reliable layout.

For the keys I use PreviewKeyDown and not KeyDown. Enter and Escape are dialog keys, and a hosting container may consume them before the list box ever raises KeyDown. The handler sets IsInputKey so that the key is not also processed as a dialog key, records whether it was Escape, and closes the dropdown. With Enter, EditValue goes on to read the selection exactly as it does after a click.

I considered the opposite design, in which only a click or Enter counts as acceptance and everything else cancels. That would also change what happens when the dropdown closes because focus moves away, where the highlighted entry is returned today. Recording only Escape is the narrower change. The cancelled field must be reset at the start of each EditValue call, because one editor instance may serve several edits and a stale true would discard the next pick.

With the new lines, the "Standard" example returns the original "Standard" after the down arrow and Escape, while the down arrow and Enter return the next entry. Opening the list in a US English culture, I expect "Currency" to appear with $1,234.50 beside it, where today only the word "Currency" is there. A property holding a custom pattern still has no preselected row, and closing without choosing still returns that pattern.

Tests can pin down GetSample without any user interface: under a fixed culture, the number, percentage and date entries should equal DoFormat of the corresponding sample value, the boolean entries should show both words, and an unknown name should give an empty string. One test should call GetSample before DoFormat has ever run, to prove that the table is ready. For the editor, a stub IWindowsFormsEditorService whose DropDownControl moves the selection can confirm that a plain close returns the new entry. The Escape path, and the look of the columns, need a check in a real property grid.

@@ -1,7 +1,8 @@
 /*
  * Provides a design-time dropdown for picking a named number format, plus the runtime code that
  * turns a cell value into text for such a name. The editor lists NumberFormatOptions.formatList
- * and returns the chosen entry. DoFormat looks the name up in a lazily built table that maps list
+ * with a sample of each entry's output beside its name, and returns the chosen entry; Escape keeps
+ * the current value. DoFormat looks the name up in a lazily built table that maps list
  * entries to FormatEnum values, then applies a fixed .NET pattern; any other string is used as a
  * custom .NET format pattern. MapFormat separately translates a named format into its .NET pattern
  * string.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using C1.Util.Localization;
@@ -18,10 +20,29 @@
 	public class NumberFormatTypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Stored by EditValue so the list box click handler can close the dropdown that EditValue
+		/// Stored by EditValue so the list box handlers can close the dropdown that EditValue
 		/// opened.
 		/// </summary>
 		IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// Sample output for each entry of NumberFormatOptions.formatList, in list order.
+		/// </summary>
+		string[] samples;
+
+		/// <summary>
+		/// Width of the widest format name; the sample column starts after it.
+		/// </summary>
+		int nameWidth;
+
+		/// <summary>
+		/// Set when Escape closes the dropdown, so that EditValue keeps the original value.
+		/// </summary>
+		bool cancelled;
+
+		const int TextMargin = 2;
+		const int ColumnGap = 16;
+		const int MaxVisibleRows = 12;
 
 		public NumberFormatTypeEditor()
 		{
@@ -45,6 +66,69 @@
 		public void OnListBoxClick(object sender, EventArgs e)
 		{
 			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Enter accepts the highlighted entry and Escape abandons it. The keys are caught here
+		/// because the host may process them as dialog keys before KeyDown is raised.
+		/// </summary>
+		private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				cancelled = (e.KeyCode == System.Windows.Forms.Keys.Escape);
+				e.IsInputKey = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Draws the format name on the left and its sample right-aligned in the same row.
+		/// </summary>
+		private void OnListBoxDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0)
+			{
+				return;
+			}
+
+			System.Windows.Forms.ListBox listBox = (System.Windows.Forms.ListBox) sender;
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.SingleLine
+				| System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+			Rectangle nameBounds = new Rectangle(e.Bounds.Left + TextMargin, e.Bounds.Top, nameWidth, e.Bounds.Height);
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, (string) listBox.Items[e.Index], e.Font, nameBounds, e.ForeColor, flags);
+
+			Rectangle sampleBounds = Rectangle.FromLTRB(nameBounds.Right + ColumnGap, e.Bounds.Top, e.Bounds.Right - TextMargin, e.Bounds.Bottom);
+			if (sampleBounds.Width > 0)
+			{
+				// Gray text would be hard to read on the highlight color.
+				bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) != 0;
+				Color sampleColor = selected ? e.ForeColor : SystemColors.GrayText;
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, samples[e.Index], e.Font, sampleBounds, sampleColor,
+					flags | System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Makes the list wide enough for both columns and at most MaxVisibleRows rows high.
+		/// </summary>
+		private void SizeListBox(System.Windows.Forms.ListBox listBox)
+		{
+			int sampleWidth = 0;
+			nameWidth = 0;
+			for (int i=0; i<samples.Length; i++)
+			{
+				nameWidth = Math.Max(nameWidth, System.Windows.Forms.TextRenderer.MeasureText((string) listBox.Items[i], listBox.Font).Width);
+				sampleWidth = Math.Max(sampleWidth, System.Windows.Forms.TextRenderer.MeasureText(samples[i], listBox.Font).Width);
+			}
+
+			listBox.ItemHeight = listBox.Font.Height + 2;
+			listBox.Width = 2 * TextMargin + nameWidth + ColumnGap + sampleWidth
+				+ System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			listBox.Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, MaxVisibleRows);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,7 +140,14 @@
 				{
 					System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
 					listBox.Click += new EventHandler(OnListBoxClick);
+					listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+					listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnListBoxDrawItem);
+					listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+					// A font of its own keeps the measured widths valid once the host adopts the list.
+					listBox.Font = System.Windows.Forms.Control.DefaultFont;
 					listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+					cancelled = false;
+					samples = new string[NumberFormatOptions.formatList.GetLength(0)];
 					int i;
 					int itemIndex = -1;
 
@@ -65,11 +156,13 @@
 					for (i=0; i<NumberFormatOptions.formatList.GetLength(0); i++)
 					{
 						listBox.Items.Add(NumberFormatOptions.formatList[i]);
+						samples[i] = NumberFormat.GetSample(NumberFormatOptions.formatList[i]);
 						if (NumberFormatOptions.formatList[i].CompareTo ((string) value) == 0)
 						{
 							itemIndex = i;
 						}
 					}
+					SizeListBox(listBox);
 					if (itemIndex > -1)
 					{
 						listBox.SelectedIndex = itemIndex;
@@ -77,11 +170,11 @@
 					
 					
 					// DropDownControl blocks until the dropdown closes, so the selection read
-					// below is the final choice.
+					// below is the final choice unless Escape was pressed.
 					edSvc.DropDownControl (listBox);
 					
-					// Closing without a selection keeps the original value.
-					if (listBox.SelectedItem == null)
+					// Escape, or closing without a selection, keeps the original value.
+					if (cancelled || listBox.SelectedItem == null)
 					{
 						return value;
 					}
@@ -97,6 +190,12 @@
 	{
 		internal static Hashtable m_formats;
 
+		// Values shown by GetSample. The number has a thousands group and a fraction, and the date
+		// has a day above 12 and an afternoon time, so that similar formats can be told apart.
+		private const double SampleNumber = 1234.5;
+		private const double SampleRatio = 0.256;
+		private static readonly DateTime SampleDate = new DateTime(2024, 3, 25, 14, 5, 9);
+
 		internal static string MapFormat (string colFormat)
 		{
 			// An empty name maps to an empty pattern. Names not listed below pass through
@@ -159,10 +258,8 @@
 			return sFormat;
 		}
 
-		internal static string DoFormat (object o, string fmt, PropertyDescriptor pd)
-		{
-			object oSource = o;
-
+		private static void EnsureFormats ()
+		{
 			// The name-to-enum table is built on the first call and shared statically. Entry i
 			// maps to FormatEnum value i, so the order of formatList must match the enum order.
 			if (m_formats == null)
@@ -175,6 +272,58 @@
 					m_formats.Add (NumberFormatOptions.formatList[i], (NumberFormatOptions.FormatEnum) i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns example output for a named format, produced by DoFormat in the current culture,
+		/// or an empty string for a name that has no meaningful example.
+		/// </summary>
+		internal static string GetSample (string fmt)
+		{
+			EnsureFormats();
+			if (!m_formats.Contains(fmt))
+			{
+				return "";
+			}
+
+			switch ((NumberFormatOptions.FormatEnum) m_formats[fmt])
+			{
+				case NumberFormatOptions.FormatEnum.Currency:
+				case NumberFormatOptions.FormatEnum.Fixed:
+				case NumberFormatOptions.FormatEnum.Standard:
+				case NumberFormatOptions.FormatEnum.Scientific:
+					return DoFormat (SampleNumber, fmt, null);
+
+				case NumberFormatOptions.FormatEnum.Percent:
+				case NumberFormatOptions.FormatEnum.ZeroPercent:
+				case NumberFormatOptions.FormatEnum.ZerozeroPercent:
+					return DoFormat (SampleRatio, fmt, null);
+
+				// Both words are shown, e.g. "Yes / No".
+				case NumberFormatOptions.FormatEnum.Yes_No:
+				case NumberFormatOptions.FormatEnum.True_False:
+				case NumberFormatOptions.FormatEnum.On_Off:
+					return DoFormat (true, fmt, null) + " / " + DoFormat (false, fmt, null);
+
+				case NumberFormatOptions.FormatEnum.GeneralDate:
+				case NumberFormatOptions.FormatEnum.LongDate:
+				case NumberFormatOptions.FormatEnum.MediumDate:
+				case NumberFormatOptions.FormatEnum.ShortDate:
+				case NumberFormatOptions.FormatEnum.LongTime:
+				case NumberFormatOptions.FormatEnum.MediumTime:
+				case NumberFormatOptions.FormatEnum.ShortTime:
+					return DoFormat (SampleDate, fmt, null);
+
+				default :
+					return "";
+			}
+		}
+
+		internal static string DoFormat (object o, string fmt, PropertyDescriptor pd)
+		{
+			object oSource = o;
+
+			EnsureFormats();
 
 			// if the source value is null, empty or a dbnull return empty.
 			if (o == null || o is System.DBNull || ((o is string) && (String.IsNullOrEmpty(o.ToString()))))
